The banner ad cannot be controlled once it is up. `StopBanner` has an empty body, so calling it does nothing and the banner stays at the bottom of the screen. There is also no way to bring a banner back or to release it. Each banner load creates a new view and never destroys the old one.

Games need to hide the banner during play or on certain screens and show it again later. A stopped banner should stay hidden, even if it finishes loading afterwards. At most one banner view should exist at a time.

Today the banner is the least finished of the three ad types in this controller. `InitAd` with `enAdType.Banner` stores the unit id and calls `LoadBannerAd`. That method constructs a `BannerView` at `AdPosition.Bottom` with `AdSize.SmartBanner` and requests an ad. After that the class never touches the banner again. The public `StopBanner` exists and has a summary saying it stops the banner, but its body is empty. A caller who trusts the name gets nothing: the banner keeps showing over the game.

The comment inside `LoadBannerAd` admits the second weakness. Each call creates a new `BannerView` and the old one is never destroyed. Right now the method only runs once per process, because a second `InitAd` for the same type throws from `Dictionary.Add`. So the leak is latent. Once there is any path that reloads the banner, it becomes real: two native views stacked at the bottom, with only the newest one reachable from `bannerView`.

What I want is a small, self-contained set of banner controls that matches what the class already does for interstitials and reward videos. `StopBanner` should actually hide the banner. A new `ShowBanner` should bring it back, and a new `DestroyBanner` should release the native view when a game knows it no longer needs banners on a long stretch of screens. `LoadBannerAd` should destroy any previous view before creating a new one. That mirrors what `LoadinterstitialAd` already does with `interstitialAd.Destroy()`.

I choose to hide rather than destroy in `StopBanner`. Hiding keeps the loaded ad and lets the game show it again instantly, without another network request. Games that toggle the banner between menus and gameplay want exactly that. Destroying is still useful, so it gets its own method. I don't overload `StopBanner` with a parameter, because its name and empty signature are already part of the public surface and may be called elsewhere. Keeping it parameterless and giving it the obvious meaning is the compatible route.

The tricky part is timing. `BannerView.LoadAd` is asynchronous, and the plugin shows the banner on its own once the ad arrives. If a game calls `StopBanner` right after `InitAd`, a plain `Hide()` can race with the load, and the banner may pop up anyway when it finishes. To cover that, I keep a private `isBannerHidden` flag that records what the game last asked for. `StopBanner` sets it and `ShowBanner` clears it. A new `HandlerOnBannerAdLoaded`, attached to `OnAdLoaded` in `LoadBannerAd`, calls `Hide()` again whenever the flag is set. `LoadBannerAd` also calls `Hide()` immediately after requesting the ad when the flag is set, so a recreated view starts out hidden.

The flag also handles calls that arrive before the banner exists. If `StopBanner` runs before `InitAd(enAdType.Banner)`, `bannerView` is null. I only record the request instead of dereferencing null, and the later load honours it through the same two hide calls. This is not a generic null guard. It is the only way "stop before it appears" can mean anything for a view created asynchronously.

`ShowBanner` has three cases. If a view exists, it calls `Show()`. If none exists but a banner unit id was registered, it calls `LoadBannerAd()` to build a fresh one. This is the path after `DestroyBanner`, and it is why `LoadBannerAd` must destroy any old view first. If banners were never initialised, it logs and returns, in the same way the show methods here log "没有可显示的广告" when nothing is loaded. I check with `adUnitIds.ContainsKey(enAdType.Banner)` because `LoadBannerAd` indexes the dictionary directly and would otherwise throw `KeyNotFoundException`.

`DestroyBanner` calls `Destroy()` on the view and sets `bannerView` to null. It leaves `isBannerHidden` alone. Destroying says nothing about whether the game wants a banner on screen later; only `ShowBanner` and `StopBanner` express that.

I also add `HandlerOnBannerAdFailedToLoad` on `OnAdFailedToLoad`. It logs in the same dashed style as the other handlers, so banner failures are no longer silent. I don't retry from it. The interstitial and reward failure handlers don't retry either, and an automatic retry loop on a network failure is a different decision from the one at hand. The two banner handlers go in their own callback section at the end of the class, after the reward video callbacks. They are public like every other handler here.

Two examples. Suppose a game calls `InitAd(enAdType.Banner, "app", "banner")` and then `StopBanner()` on entering gameplay. Today the banner loads and stays visible, because `StopBanner` does nothing. Afterwards, `isBannerHidden` becomes true and `Hide()` is called on the existing view. If the load completes later, the loaded handler hides it again, so it never appears. Now take `DestroyBanner()` followed by `ShowBanner()`. Today neither method exists. Afterwards, the first call frees the native view and nulls the field. The second clears the flag, finds the field null and the id present, and calls `LoadBannerAd`, which builds a new bottom smart banner and requests an ad.

The comment in `LoadBannerAd` that says the old view is never destroyed becomes false, so I rewrite it to say the previous view is destroyed first. The `StopBanner` summary stays accurate, since it now really stops (hides) the banner. The new methods get summaries in the file's Chinese style. The new inline comments stay in English like the surrounding ones, except the trailing comment on the `isBannerHidden` field, which is in Chinese like the field comments beside it.

Nothing in the interstitial or reward video paths changes. The known caller initialises an interstitial and a rewarded unit, shows the interstitial, and calls `ShowRewardBasedVideoAd(null, null, () => noVideo = true)`. None of those calls touches banner state, so they compile and behave as they do today. `InitAd` itself is unchanged, including the exception on a second registration of the same type.

A test should pin down four things. `StopBanner()` and `ShowBanner()` before any banner `InitAd` must not throw, and the latter should only log. After `InitAd(enAdType.Banner, ...)`, calling `StopBanner` and then `ShowBanner` must leave a single live view. After `DestroyBanner`, a `ShowBanner` must create a new view instead of reusing the destroyed one. Under the editor's mock client, the existing interstitial and reward test calls should behave exactly as before.

@@ -24,6 +24,9 @@
     private InterstitialAd interstitialAd;//插屏广告
     private RewardBasedVideoAd rewardBasedVideoAd;//奖赏广告
     private BannerView bannerView;//旗帜广告
+    // Remembers a StopBanner request, so a banner that finishes loading later, or is recreated,
+    // stays hidden until ShowBanner is called.
+    private bool isBannerHidden = false;//横幅广告是否被要求隐藏
     private bool isVedioFinish = false;
 
     /// <summary>
@@ -31,10 +34,24 @@
     /// </summary>
     void LoadBannerAd()
     {
-        // Each call creates a new BannerView. The old one is never destroyed here.
+        // Each call creates a new BannerView. The previous one is destroyed first, so only one
+        // banner exists at a time.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(adUnitIds[enAdType.Banner], AdSize.SmartBanner, AdPosition.Bottom);
+        // Called when the banner is loaded.
+        bannerView.OnAdLoaded += HandlerOnBannerAdLoaded;
+        // Called when the banner fails to load.
+        bannerView.OnAdFailedToLoad += HandlerOnBannerAdFailedToLoad;
         // Load a banner ad.
         bannerView.LoadAd(new AdRequest.Builder().Build());
+        // A stopped banner stays hidden even when it is recreated.
+        if (isBannerHidden)
+        {
+            bannerView.Hide();
+        }
     }
     /// <summary>
     /// 加载插屏广告
@@ -157,6 +174,43 @@
     /// </summary>
     public void StopBanner()
     {
+        // The request is remembered even before the banner exists, so a later load honours it.
+        isBannerHidden = true;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+    /// <summary>
+    /// 显示横幅广告
+    /// </summary>
+    public void ShowBanner()
+    {
+        isBannerHidden = false;
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+        else if (adUnitIds.ContainsKey(enAdType.Banner))
+        {
+            // The banner was destroyed; build and load a new one.
+            LoadBannerAd();
+        }
+        else
+        {
+            Debug.Log("横幅广告未初始化");
+        }
+    }
+    /// <summary>
+    /// 销毁横幅广告，之后调用ShowBanner会重新加载
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     //---插屏广告回调---
@@ -270,4 +324,26 @@
         Debug.Log("-----------------HandlerOnRewardBasedVideoAdCompleted");
     }
 
+    //---横幅广告回调---
+
+    /// <summary>
+    /// 当横幅广告加载时调用。
+    /// </summary>
+    public void HandlerOnBannerAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdLoaded");
+        // The plugin shows a loaded banner by itself; hide it again if StopBanner was called.
+        if (isBannerHidden && bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+    /// <summary>
+    /// 横幅广告未能加载时调用。
+    /// </summary>
+    public void HandlerOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdFailedToLoad");
+    }
+
 }
